The carousel indicators go out of step with their items. Swapping one observable collection for another, or clearing it to null, leaves the row showing the old items. When items are added or removed, the highlight jumps back to the first bullet even if the carousel is on a later one. The row should always match the current items and highlight the current position, or the first bullet when no item exists there.

ItemsSource_Changed starts with rebind set to true and drops it to false as soon as either the old or the new value is an INotifyCollectionChanged. After that, the only way to a refresh is the second half of the condition, an old value of null with a new value that is not null. So a swap between two observable collections, from an observable one to a plain list, from a plain list to an observable one, or from an observable one to null, moves the event handler but never calls RefreshForSelected. Subscribing does not make up for it, because the new collection raises nothing until it is next modified.

The second half of the problem is the literal 0. Carousel_CollectionChanged passes it for every event, and so does ItemsSource_Changed when it refreshes at all, although Position holds the index the owner has set. Both views that use this control bind Position to their carousel, so if that carousel stays on its item while the list grows, Position does not change, no callback corrects the row, and the wrong bullet stays highlighted.

I considered only deleting the rebind flag and keeping 0, but that would spread the wrong highlight to more cases. Passing Position blindly is not right either: a shorter list can leave it past the end, and then no item would match it. I prefer one small helper, used by both handlers, that passes Position when an item exists there and 0 otherwise. It also keeps the upper limit of 30 that Position_Changed applies, so a larger value still ends up at 0 for these events, as now.

Take a collection of five items with Position at 3. Adding a sixth currently calls RefreshForSelected(0); with the helper it calls RefreshForSelected(3). Replace that collection with another observable one holding two items: at present nothing is called and the row stays as it was, whereas afterwards the count is 2, 3 is not below it, and the row refreshes at 0. Setting the source to null gives a count of 0 and therefore also a refresh at 0, a call that a plain list going to null already produces. A source that is not an IEnumerable of object counts as empty, which keeps the 0 it gets today.

If the carousel moves itself after a change of items, Position_Changed follows with the new value, so a refresh at the earlier index is only brief. I still have to check that the carousels do write their position back in that case. A collection that is cleared and refilled one item at a time shows the first bullet until enough items exist for Position, then returns to it. Tests should pin the index passed for an add at a non-zero Position, for a swap between two observable collections, for a swap to null, and for a list that shrinks below Position. One more should confirm that a replaced collection no longer triggers a refresh.

@@ -39,41 +39,45 @@
 		private StackLayout _indicators;
 
 		/// <summary>
-		/// Tracks collection events only for observable sources, and refreshes at index 0 when the
-		/// source cannot report its own changes.
+		/// Tracks collection events only for observable sources, and refreshes for every new
+		/// source, because a collection does not report that it has just been assigned.
 		/// </summary>
 		private void ItemsSource_Changed(object oldvalue, object newvalue)
 		{
-			var rebind = true;
-
-			// Unhooking the previous collection stops it from resetting the indicators after it
+			// Unhooking the previous collection stops it from refreshing the indicators after it
 			// has been replaced.
 			if (oldvalue is INotifyCollectionChanged)
 			{
-				rebind = false;
 				(oldvalue as INotifyCollectionChanged).CollectionChanged -= Carousel_CollectionChanged;
 			}
 
 			if (newvalue is INotifyCollectionChanged)
 			{
-				rebind = false;
 				(newvalue as INotifyCollectionChanged).CollectionChanged += Carousel_CollectionChanged;
 			}
 
-			// && binds tighter than ||. For example, null to a plain List refreshes, null to an
-			// ObservableCollection refreshes, one ObservableCollection to another does not, and an
-			// ObservableCollection to null does not.
-			if (rebind || oldvalue == null && newvalue != null)
-				RefreshForSelected(0);
-		}
-
-		/// <summary>
-		/// Any add, remove, move or reset sends the indicators back to index 0, whatever Position
-		/// currently holds.
+			RefreshForItems();
+		}
+
+		/// <summary>
+		/// Any add, remove, move or reset updates the indicators for the current items.
 		/// </summary>
 		private void Carousel_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			RefreshForSelected(0);
+			RefreshForItems();
+		}
+
+		/// <summary>
+		/// Refreshes at the current Position when it is at most 30 and an item exists there, and at
+		/// index 0 otherwise.
+		/// </summary>
+		private void RefreshForItems()
+		{
+			var items = ItemsSource as IEnumerable<object>;
+			var count = items == null ? 0 : items.Count();
+			var hasItem = Position >= 0 && Position <= 30 && Position < count;
+
+			RefreshForSelected(hasItem ? Position : 0);
 		}
 
 		private void SelectedItem_Changed(object oldvalue, object newvalue)
